Every call to the basic explosion effect spawns a new particle object from the prefab, and nothing ever removes it. Enemies that explode therefore leave finished, invisible explosion objects in the scene for the rest of the session, and these pile up over a long fight. The spawned explosions should clean themselves up once they have finished playing. There should be a scene-level option to turn this off and to add a little extra time before removal. Explosions that loop forever should keep today's behaviour, because they never finish on their own.

The blood effects use two shared instances that get moved and re-emitted, so they never grow in number. The basic explosion works differently. PlayBasicExplosion calls Instantiate with the stored prefab, the given position and the prefab's own rotation, then drops the reference. The comment beside it says so: this class never destroys it. Exploding enemies call it once per explosion at pos + Vector3.up, so every explosion in a level leaves a GameObject behind. Once its particles have died it still costs a transform, a renderer and a particle system update.

The simplest way to clean up is to keep the reference Instantiate returns and hand it to Destroy with a delay. The real work is choosing that delay. A non-looping system is finished once its start delay and duration have passed and the last particle emitted has lived out its start lifetime. An explosion prefab usually has child systems such as sparks, smoke and debris. The delay therefore has to be the largest of those sums across every ParticleSystem returned by GetComponentsInChildren, not just the root's.

The prefab could also be given stopAction = Destroy on its main module. I prefer not to. stopAction is a prefab-authored setting, and a prefab may already use it, for example as a callback. Overwriting it on each spawned copy would quietly change that. A timed Destroy leaves the prefab's settings alone and fits the static-call style of the rest of the class. It also lets me offer a padding value, which helps with trails or sub-emitters that outlast the numbers on the main module.

Start delay and start lifetime are MinMaxCurve values, so I need the largest value each can produce. For Constant I take constant, and for TwoConstants I take constantMax. For the curve modes I take curveMultiplier, on the assumption that the curve keys stay within 0..1, which is the editor's usual range. That assumption belongs in a comment next to the code. If a system sets loop, it never finishes, and the lifetime helper returns 0. In that case the caller does not destroy the object, so a looping prefab behaves exactly as it does today rather than vanishing partway through.

The option follows the pattern already used for the prefab. The component gets two serialized fields: a bool that enables cleanup, defaulting to true, and a float for extra seconds, defaulting to 0.5. Awake copies both into static fields in the same block that stores _basicExplosionPrefab. That way the first manager that supplies a prefab also decides how its explosions are cleaned up, and later managers leave both alone. I clamp the padding to zero or more with Mathf.Max so a negative value in the inspector cannot cut an explosion short. The scene setup adds the component through AddComponent, and the field initializers still run in that case, but Awake runs before any prefab can be assigned, so that path stores no prefab and leaves the static padding at 0.

Here is an example. Take a prefab with one non-looping system: start delay 0, duration 1, constant start lifetime 2. Today the spawned copy stays in the hierarchy forever. With the new code it is destroyed after 0 + 1 + 2 + 0.5 = 3.5 seconds. Now add a smoke child with duration 1 and start lifetime between 1 and 4. Its end time is 5, so the copy lives for 5.5 seconds. If either system has loop set, the helper returns 0 and the copy stays, as it does now.

Callers see no change in signature. PlayBasicExplosion still takes only a position and still returns nothing. Both blood methods are untouched, and the basic explosion still ignores the blood setting. The header comment currently says the explosion spawns a new copy on every call. It needs to say that the copy is removed once it finishes, unless cleanup is switched off. The inline comment claiming the class never destroys the object becomes false and has to change as well.

Destroy is reached from a static method the same way Instantiate already is, through the MonoBehaviour base, so no new import is needed. ParticleSystemCurveMode and MinMaxCurve live in UnityEngine, which the file already uses. Timed Destroy runs on scaled time. If the game pauses by setting the time scale to zero, pending destructions wait along with the particles, which is the right outcome.

A play-mode test should cover three cases. It should spawn an explosion from a non-looping prefab with known constant timings and assert the object still exists just before the computed time and is gone just after it. It should check that a looping prefab is never destroyed. It should also confirm that when the option is off, spawned copies remain, matching today's behaviour. A further case should use a child system with a longer lifetime to show that the longest child decides the delay.

@@ -2,7 +2,9 @@
  * Provides static calls that play particle effects at a given position. The first ParticleManager
  * to wake creates the two reusable blood systems and stores the explosion prefab in static fields.
  * Later instances keep those. The two blood effects are moved and emitted only while blood is
- * enabled. The basic explosion spawns a new copy on every call, whatever the blood setting.
+ * enabled. The basic explosion spawns a new copy on every call, whatever the blood setting. Unless
+ * that is switched off, each copy is destroyed once all of its particle systems have finished; a
+ * copy that loops never finishes and is kept.
  */
 using Game;
 using UnityEngine;
@@ -12,10 +14,16 @@
     [SerializeField] private ParticleSystem _smallBurstDirectionalPrefab;
     [SerializeField] private ParticleSystem _deathExplosionPrefab;
     public ParticleSystem basicExplosionPrefab;
+    [Tooltip("Destroy each spawned basic explosion once it has finished playing.")]
+    [SerializeField] private bool _autoDestroyBasicExplosions = true;
+    [Tooltip("Extra seconds to wait after a basic explosion has finished before destroying it.")]
+    [SerializeField] private float _basicExplosionExtraDelay = 0.5f;
     
     private static ParticleSystem _smallBurstDirectionalInstance;
     private static ParticleSystem _deathExplosionInstance;
     private static ParticleSystem _basicExplosionPrefab;
+    private static bool _destroyBasicExplosions = true;
+    private static float _basicExplosionDestroyPadding;
     private static bool _bloodEnabled = true;
 
     private void Awake()
@@ -31,6 +39,8 @@
         if (!_basicExplosionPrefab && basicExplosionPrefab)
         {
             _basicExplosionPrefab = basicExplosionPrefab;
+            _destroyBasicExplosions = _autoDestroyBasicExplosions;
+            _basicExplosionDestroyPadding = Mathf.Max(0f, _basicExplosionExtraDelay);
         }
     }
 
@@ -80,9 +90,49 @@
     {
         if (_basicExplosionPrefab)
         {
-            // Each call creates a new object using the prefab's own rotation, and this class never
-            // destroys it.
-            Instantiate(_basicExplosionPrefab, position, _basicExplosionPrefab.transform.rotation);
+            // Each call creates a new object using the prefab's own rotation. It is destroyed once
+            // it has finished, unless cleanup is off or the explosion loops.
+            var explosion = Instantiate(_basicExplosionPrefab, position, _basicExplosionPrefab.transform.rotation);
+            if (_destroyBasicExplosions)
+            {
+                var lifetime = GetBasicExplosionLifetime(explosion);
+                if (lifetime > 0f)
+                {
+                    Destroy(explosion.gameObject, lifetime);
+                }
+            }
+        }
+    }
+
+    // Returns how long a spawned explosion needs before every particle in it has died, plus the
+    // configured padding, or 0 when any of its systems loops and so never finishes on its own.
+    private static float GetBasicExplosionLifetime(ParticleSystem explosion)
+    {
+        var longest = 0f;
+        foreach (var system in explosion.GetComponentsInChildren<ParticleSystem>())
+        {
+            var main = system.main;
+            if (main.loop)
+            {
+                return 0f;
+            }
+            var end = MaxValue(main.startDelay) + main.duration + MaxValue(main.startLifetime);
+            longest = Mathf.Max(longest, end);
+        }
+        return longest + _basicExplosionDestroyPadding;
+    }
+
+    private static float MaxValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                // Curves are assumed to stay within 0..1, so the multiplier is their largest value.
+                return curve.curveMultiplier;
         }
     }
 }
